The starting enemies are always split exactly in half, with the first half spawned small and the rest large when random sizing is on. A scene that wants mostly small prey or a crowd of big threats cannot change this without editing code. I'd like the share of small starting enemies to be settable per scene in the inspector. Leaving it alone must keep today's split exactly, including how odd counts are rounded.

Today `Start` reads `MAX_INITIAL_ENEMIES` into `_maxEnemies`. It then loops and calls `_SpawnEnemy(true)` while `i < _maxEnemies/2`, and `_SpawnEnemy(false)` after that. The split point comes from integer division with a fixed 2, so the ratio of small to large is baked in. The flag only changes anything when `Start_At_Random_Size` is on, because the small and large offset ranges are applied only inside that branch.

I want a public float on the component for the share of small enemies, from 0 to 1, shown with a `[Range(0f, 1f)]` slider. The default is 0.5. The scene setup code adds this component with `AddComponent` and only assigns the two prefabs, so the default has to reproduce today's behaviour with no other change. I considered exposing an absolute count of small enemies. A share still makes sense when `MAX_INITIAL_ENEMIES` changes, and the start count already comes from a global constant, so a count would drift out of step with it. A share follows it.

The rounding needs care. Today 7/2 gives 3. To match that, I round the product down with `Mathf.FloorToInt` and do not use `RoundToInt`, which would turn 3.5 into 4. Flooring a float product brings its own problem: 0.7f is stored slightly below 0.7, so 10 × 0.7f lands just under 7 and floors to 6. A tiny margin of 0.0001 added before flooring fixes that. It is too small to push a true fraction such as 3.5 over the next integer. The share is also clamped with `Mathf.Clamp01`, because code can assign any value and ignore the inspector slider. The resulting count is clamped to 0..`_maxEnemies` as a second guard. I put this in a small private helper next to `Start` so the loop condition stays readable. The count is computed once before the loop, not on every iteration.

Some worked values. With `MAX_INITIAL_ENEMIES` = 7, the current code makes i = 0..2 small and 3..6 large. The new code with share 0.5 computes floor(3.5001) = 3 and gives the same result. With 10 enemies and share 0.7, the new code computes floor(7.0001) = 7 small and 3 large. Without the margin it would be 6 and 4. Share 0 gives no small enemies and share 1 makes all of them small.

Two comments also need fixing. The loop comment explains the 7/2 integer division, and it must now describe the computed count with the same example. The header says "the first half are made small", which is no longer always true, so it should say that a configurable share, half by default, is made small. `_SpawnEnemy` keeps its signature and body, so the per-enemy sizing, IDs and the `_spawnedPos` registration do not change.

A test should pin down that the default share produces the same small counts as `_maxEnemies/2` for a range of counts, both odd and even. It should also check that 0 and 1 give all large and all small, and that shares like 0.7 and 0.3 with 10 enemies give 7 and 3 small. A value outside 0..1 set from code should be clamped and must not throw.

@@ -1,6 +1,7 @@
 /*
- * Spawns the starting set of enemy dots when the scene starts. The first half are made small and
- * the rest large when random sizing is on. Each spawn gets a random position, nickname label,
+ * Spawns the starting set of enemy dots when the scene starts. A configurable share of them (half
+ * by default) are made small and the rest large when random sizing is on. Each spawn gets a
+ * random position, nickname label,
  * tattoo sprite and a running ID. Each one is then added to DotSpawner's _spawnedPos list.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
     public GameObject _enemyPrefab;
     public GameObject _nickNamePrefab;
+
+    // Share of the starting enemies that spawn small, from 0 (all large) to 1 (all small).
+    // The default of 0.5 keeps the split of the first half small and the rest large.
+    [Range(0f, 1f)]
+    public float _smallEnemyShare = 0.5f;
     
     int _maxEnemies;
     int _enemyID=1;
@@ -17,11 +23,12 @@
     {
         _maxEnemies= GlobalConstantManager._instance.MAX_INITIAL_ENEMIES;
         
+        int smallCount = _GetSmallEnemyCount();
         for (int i = 0; i < _maxEnemies; i++)
         {
-            // Integer division splits the count, e.g. MAX_INITIAL_ENEMIES = 7 gives 7/2 = 3, so i
-            // = 0..2 are small and i = 3..6 are large.
-            if(i<_maxEnemies/2){
+            // The first smallCount spawns are small, e.g. MAX_INITIAL_ENEMIES = 7 with the default
+            // share of 0.5 gives 3, so i = 0..2 are small and i = 3..6 are large.
+            if(i<smallCount){
             _SpawnEnemy(true);
             }else{
             _SpawnEnemy(false);
@@ -29,6 +36,15 @@
 
         }
         
+    }
+    // Turns _smallEnemyShare into a count of small enemies, rounding down so a share of 0.5
+    // matches plain integer halving. The share is clamped in case it is set from code past the
+    // inspector range, and a tiny margin stops float error in shares such as 0.7 from dropping a
+    // whole enemy (10 * 0.7f lands just under 7).
+    int _GetSmallEnemyCount(){
+        float share = Mathf.Clamp01(_smallEnemyShare);
+        int count = Mathf.FloorToInt(_maxEnemies * share + 0.0001f);
+        return Mathf.Clamp(count, 0, _maxEnemies);
     }
     public void _SpawnEnemy(bool isSmall){
         GameObject _enemy = Instantiate(_enemyPrefab, RandomnessManager._instance._GetRandomPOS(true), Quaternion.identity);
